A failed scene exit event records which scene the conversation was leaving and why the exit failed, but not where it was heading. When a scene has several ways out, two failures for different targets look identical. Let an event optionally carry the node the exit was leading to, settable at construction (with or without an explicit time stamp) or afterwards, and readable on the implementation class. When present it must count in equality, the hash and the printed text. Events created without it must keep today's equality, hash and text.

The event today holds two pieces of its own state, a scene node and a Reason, on top of AgentInterfaceEventImpl. That answers "which scene" and "why", but an exit also has a direction. Nothing in the fields lets whoever raises the event say which node the conversation was trying to reach, so that fact is lost at the moment it is known.

The loss shows up in comparison as well as in reading. Take two events with the same time stamp, scene node A and reason R, one raised while heading for B and the other while heading for C. Under the present lines there is no place for B or C, so equals passes the type and base checks, both helpers succeed, and the two are equal. They also hash alike and print the same text. With a destination on each, the new helper compares B with C and, if those nodes are unequal, the answer is false.

I want the destination to be a ConversationAttribute, the type the scene node already has. A plain string would be possible, but it would throw away the identity of the node and leave every producer to choose its own spelling. With the attribute type I can rely on the same equals, hashCode and StringBuilder.append calls that the class makes for the scene node. Folding the target into the Reason is worse still, because the reason says why the exit failed and should stay comparable across destinations.

The value has to be optional. Many producers probably do not know the target, or will not be updated at once, so null means "no destination recorded". That matches the existing fields, both of which are documented as allowing null. The two constructors that take a scene node and a reason stay as they are, and I add one counterpart to each that takes the destination as a final argument. Each new constructor chains to its counterpart through this(...) and then calls the new virtual setter, so the habit of setting state through virtual setters holds.

Adding a three-argument constructor deserves a check against the three-argument one that begins with a time stamp. The new one starts with a ConversationAttribute and the old one with a long. A long argument does not convert to the node type, and null does not convert to long, so a call that passes a time stamp first keeps resolving as before, even when its other two arguments are null.

The getter goes on the class and not on the ExitFromSceneFailedEvent interface. Extending the interface would force every implementer to supply the member, and it is declared in another place. The price is that code holding only the interface type must cast before it can read the destination. I think that is acceptable for an optional detail, and the interface can grow later if the value proves to be widely needed.

That choice shapes the equality helper. It accepts the interface type, like the existing helpers, so it has to cope with an event that is some other implementation. I use an as-cast and treat an event that is not an ExitFromSceneFailedEventImpl as having no destination. If this event has none either, the helper returns true and the comparison still rests on the base check and the other two helpers. If this event does have one, it is not equal to an event that cannot express it.

There is one asymmetry to be honest about. A different implementation of the interface, asked whether it equals one of these events with a destination, probably knows nothing of the extra value and may still answer true. I cannot cure that from here without ignoring the destination altogether, which would defeat the purpose. It arises only for mixed implementations and only when a destination is set, and whether any such implementation exists still has to be checked.

The hash needs more care than a third copy of the existing pattern. If I always multiplied by 31 once more, every event without a destination would get a new hash value, although nothing about it has changed. So I fold the destination in only when it is present. Suppose h stands at 961 after the reason step. Today 961 is returned. With no destination it is still 961, and with a destination whose own hash is 7 it becomes 961 * 31 + 7, which is 29798. Equal events still hash alike, because equal destinations are either both absent or both present with equal hashes.

The text follows the same rule. The present line always prints the time stamp, the scene node and the reason, then a closing parenthesis. For time stamp 5, node A and reason R it gives "ExitFromSceneFailedEvent(timeStamp:5, sceneNode:A, reason:R)", and it must go on giving that when there is no destination, since logs may be read by tools. With destination B the text becomes "ExitFromSceneFailedEvent(timeStamp:5, sceneNode:A, reason:R, destinationNode:B)". A null scene node or reason keeps printing as "null"; only a missing destination is left out. To allow the conditional part, the single chained expression becomes a local builder.

Two comments would become wrong and need to move with the code. The header speaks of a node and a Reason, of constructors setting both, and of a hash over both fields. The remark above equals speaks of both helpers and the other field, while there will be three helpers. I also want the header to say that an absent destination affects neither hash nor text, because that is the promise someone could break by tidying the code later. Any encoder that writes these events out probably works from the interface, so it would not carry the destination; that is worth checking, and is separate work.

Tests should pin down both halves. Without a destination, the hash and text should match the values computed by the old formula, and two such events should compare as before. With one, different destinations should be unequal, equal ones should be equal with the same hash, and present against absent should be false in both directions. Each new constructor should hand back the destination it was given, the one with a time stamp should keep that time, and setting the destination back to null should restore the plain hash and text.

@@ -1,8 +1,9 @@
 /*
- * Records a failed exit from a scene, keeping the scene's conversation node and a Reason on top of
- * AgentInterfaceEventImpl. The constructors set both through virtual setters. equals compares them
- * after the type and base checks, using one null-safe helper for each field. hashCode chains both
- * fields over the base hash with the multiplier 31.
+ * Records a failed exit from a scene, keeping the scene's conversation node, a Reason and, if known,
+ * the node the exit was leading to on top of AgentInterfaceEventImpl. The constructors set them
+ * through virtual setters. equals compares them after the type and base checks, using one null-safe
+ * helper for each field. hashCode chains the fields over the base hash with the multiplier 31. An
+ * absent destination changes neither the hash nor the text.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
 {
@@ -21,6 +22,9 @@
 		protected internal ConversationAttribute sceneNode;
 		// Why the exit failed; null is allowed and matches only a null reason in equality.
 		protected internal Reason reason;
+		// Node the failed exit was leading to; null means that no destination was recorded.
+		protected internal ConversationAttribute destinationNode;
+
 		public ExitFromSceneFailedEventImpl() : this(null, null)
 		{
 		}
@@ -96,8 +100,49 @@
 			return reason;
 		}
 
-		// Both helpers must succeed; the first mismatch returns false without checking the other
-		// field.
+		// Also records where the exit was leading; the overload below sets the time explicitly.
+		public ExitFromSceneFailedEventImpl(ConversationAttribute sceneNode, Reason reason, ConversationAttribute destinationNode) : this(sceneNode, reason)
+		{
+			setDestinationNode(destinationNode);
+		}
+
+		public ExitFromSceneFailedEventImpl(long timeStamp, ConversationAttribute sceneNode, Reason reason, ConversationAttribute destinationNode) : this(timeStamp, sceneNode, reason)
+		{
+			setDestinationNode(destinationNode);
+		}
+
+		public virtual void setDestinationNode(ConversationAttribute destinationNode)
+		{
+			this.destinationNode = destinationNode;
+		}
+
+		public virtual ConversationAttribute getDestinationNode()
+		{
+			return destinationNode;
+		}
+
+		// The event interface has no destination, so any other implementation counts as having none.
+		public virtual bool equalsDestinationNode(ExitFromSceneFailedEvent @event)
+		{
+			if (@event == null)
+			{
+				return false;
+			}
+
+			ExitFromSceneFailedEventImpl impl = @event as ExitFromSceneFailedEventImpl;
+			ConversationAttribute other = (impl == null) ? null : impl.getDestinationNode();
+			if (destinationNode == null)
+			{
+				return other == null;
+			}
+			else
+			{
+				return destinationNode.equals(other);
+			}
+		}
+
+		// All three helpers must succeed; the first mismatch returns false without checking the
+		// remaining fields.
 		public override bool equals(object @object)
 		{
 			if (this == @object)
@@ -115,6 +160,10 @@
 				{
 					return false;
 				}
+				if (!equalsDestinationNode(e))
+				{
+					return false;
+				}
 				return true;
 			}
 			return false;
@@ -135,13 +184,26 @@
 			{
 				h += reason.hashCode();
 			}
+			// Folded in only when present, so an event without a destination keeps the hash above.
+			if (destinationNode != null)
+			{
+				h *= 31;
+				h += destinationNode.hashCode();
+			}
 			return h;
 		}
 
 		public override string toString()
 		{
 			// Null node or reason prints as "null".
-			return new StringBuilder().append("ExitFromSceneFailedEvent(timeStamp:").append(timeStamp).append(", sceneNode:").append(sceneNode).append(", reason:").append(reason).append(")").toString();
+			StringBuilder text = new StringBuilder();
+			text.append("ExitFromSceneFailedEvent(timeStamp:").append(timeStamp).append(", sceneNode:").append(sceneNode).append(", reason:").append(reason);
+			// A missing destination is left out altogether.
+			if (destinationNode != null)
+			{
+				text.append(", destinationNode:").append(destinationNode);
+			}
+			return text.append(")").toString();
 		}
 	}
 }
